Erasing borders goes wrong when the margins do not fit the page. If top and bottom together reach or exceed the page height and a side margin is also set, the side strips get a zero or negative height, so a small page can fail after its top and bottom are already painted. Margins larger than the page, or below zero, also produce strips that reach past its edges. Such margins should erase whatever part of the page they cover, with a negative margin counting as none. Margins that fit must give the same result as today.

The method turns four margins into four rectangles and paints each one white by merging a plain white image into it. The rectangles are computed straight from Borders and the image size, and nothing checks that the margins fit on the page. On a normal scan with a thin border that is harmless. On a small page, or with a generous border setting, the arithmetic stops describing a real area.

The worst case is the side strips. Both the left and right rectangles, and the white image made for them, use image.Height - Borders.Vertical as their height. As soon as top and bottom together equal the page height that value is zero, and beyond that it is negative. The only condition in front of the ImageX constructor is that the thicker side is above zero, so the constructor is still called with a height that no image can have. I expect the library to refuse it; exactly how it does so still has to be checked, but no answer to that size would be useful.

Take a page of 300 by 80 with a border of 50 on every side. Today the top strip is (0, 0, 300, 50) and the bottom strip is (0, 30, 300, 50), which overlap by 20 rows but do paint the page white. Vertical is then 100, so the side strips are -20 tall, and the code asks for a white image of 50 by -20. The page is already fully erased by that point, yet the operation goes on to request an impossible image.

That ordering makes it worse than a clean refusal. The top and bottom merges come first, so a failure in the side section arrives after the page has been altered. Whoever asked for the enhancement would get an error together with a page that is partly processed.

This input is easy to reach. Callers pass a single pixel count, such as the EraseBorderPixels value of an enhancement profile, as well as separate margins per side. A profile is presumably set once and applied to pages of different sizes, so a thickness that suits a full sheet can easily meet a receipt or a narrow slip.

The same lack of a limit shows in milder forms. A top margin of 100 on an 80-row page gives a strip taller than the page, and a bottom margin of 100 there starts at -20. The horizontal direction has the matching problem, since the right strip starts at image.Width - Borders.Right. A negative margin is odd in another way: the strip for that side is skipped by the greater-than-zero check, but the value still shifts the side strips. With top at -10, left at 20 and a height of 400, the left strip becomes (0, -10, 20, 410).

I fit the margins to the page once, before any rectangle is built, and use only the fitted values from there on. Top is limited to the page height and bottom to whatever top leaves over; left is limited to the width and right to whatever left leaves over. A value below zero becomes zero. With that in place the space between the top and bottom strips can never be negative, so one number, middle_height, serves both side rectangles and the white image made for them.

For the 300 by 80 page the new values are top 50, bottom 30, left 50, right 50 and a middle height of 0. The bottom strip becomes (0, 50, 300, 30), so the two horizontal strips meet exactly and cover all 80 rows. The side section then has nothing to do. It has to be skipped explicitly, because fitting alone turns -20 into 0, and an image with no rows is no better than one with a negative count. Its condition therefore also requires middle_height to be above zero.

An ordinary page keeps its geometry. On a 1000 by 1400 image with top 20, bottom 50 and 30 on both sides, the bottom strip is (0, 1350, 1000, 50) before and after, and the side strips start at row 20 and are 1330 tall either way. The right strip still starts at 970. None of the limits bites when the margins fit, so existing calls with sensible values get the same rectangles and the same white images.

I could limit each margin to the full page on its own and let opposite strips overlap, as they do now. The painted result would be the same, but the middle height could still go negative and would need a separate floor. Giving the second side only the remainder removes the overlap and the negative height together. Which side is cut makes no difference to the picture, because both strips are white: left 60 and right 60 on a page 100 wide become 60 and 40, and all 100 columns end up white as before.

Another option is to reject margins that do not fit, either with an exception or by leaving the page alone. Neither serves the person who set the border. A border wider than half the page has an obvious meaning, namely that the whole page is border, and painting it white is what overlapping top and bottom margins ask for already. I also do not touch the Borders property itself: it describes the request, and the fitting depends on the image, which is only known inside the method.

The shared white image keeps its rule of being as thick as the thicker side of its pair, now taken from the fitted values. On the small page that means an image 300 by 50 merged into a strip of 50 rows and then one of 30. Merging a thicker image into a thinner strip is already normal here, since the merge uses MergeSize.Crop and unequal margins rely on it. The strip checks have to read the fitted values too; a bottom margin of 50 under a top margin that already fills the page is fitted to 0, and its strip must be skipped rather than given an area with no height.

The outcome stays Changed in all these cases. If every margin is negative, nothing is painted and Changed is still the result, which matches what the present checks lead to. That is arguably imprecise, but it is a separate question from the geometry, and I leave it as it is. The header comment does need new wording, because it gives the side strips' height as image.Height - Borders.Vertical, which no longer holds when margins are cut.

A test should pin the boundary on both sides. On an 80-row page with equal margins, 39 leaves side strips of 2 rows, 40 leaves none, and 50 must finish with the page fully white. Beyond that, I would check a single margin larger than the page, left and right margins that overlap, and a negative top combined with a positive left, which should whiten exactly the left columns over the full height. One page with comfortable margins should confirm that the pixels just inside the border are untouched.

@@ -1,9 +1,11 @@
 /*
  * Paints each non-zero border strip of the page white by merging a white ImageX into
- * area-restricted regions of the processor. Top and bottom strips span the full width, while left
- * and right strips start at the top strip's lower edge and are image.Height - Borders.Vertical
- * tall. One white image per pair of sides is created, merged into each requested strip of that
- * pair, and disposed. Area mode is then cleared, and a raised bit depth is reduced back.
+ * area-restricted regions of the processor. The margins are first fitted to the page, so that no
+ * strip reaches past an edge and opposite strips never overlap. Top and bottom strips span the
+ * full width, while left and right strips fill the height that remains between them and are left
+ * out when nothing remains. One white image per pair of sides is created, merged into each
+ * requested strip of that pair, and disposed. Area mode is then cleared, and a raised bit depth
+ * is reduced back.
  */
 using System;
 using System.Drawing;
@@ -38,18 +40,30 @@
 
             var image = processor.Image;
 
-            var top_border_area = new RectangleF(0, 0, image.Width, Borders.Top);
+            // The requested margins may be larger than the page. The second side of each pair only
+            // gets what the first side leaves over, so a pair never exceeds the page and its two
+            // strips never overlap.
+            var top_margin = FitMargin(Borders.Top, image.Height);
+            var bottom_margin = FitMargin(Borders.Bottom, image.Height - top_margin);
+            var left_margin = FitMargin(Borders.Left, image.Width);
+            var right_margin = FitMargin(Borders.Right, image.Width - left_margin);
+
+            // Height between the top and bottom strips. Never negative, but zero when those two
+            // strips already cover the whole page.
+            var middle_height = image.Height - top_margin - bottom_margin;
+
+            var top_border_area = new RectangleF(0, 0, image.Width, top_margin);
             // Example: a 1000 x 1400 image with Top 20 and Bottom 50 gives a top strip of (0, 0,
-            // 1000, 20) and a bottom strip of (0, 1350, 1000, 50).
-            var bottom_border_area = new RectangleF(0, image.Height - Borders.Bottom, image.Width, Borders.Bottom);
-            var left_border_area = new RectangleF(0, top_border_area.Bottom, Borders.Left,
-                image.Height - Borders.Vertical);
-            var right_border_area = new RectangleF(image.Width - Borders.Right, top_border_area.Bottom, Borders.Right,
-                image.Height - Borders.Vertical);
+            // 1000, 20) and a bottom strip of (0, 1350, 1000, 50). On a 1000 x 60 image the bottom
+            // margin is cut to 40, which gives a bottom strip of (0, 20, 1000, 40).
+            var bottom_border_area = new RectangleF(0, image.Height - bottom_margin, image.Width, bottom_margin);
+            var left_border_area = new RectangleF(0, top_margin, left_margin, middle_height);
+            var right_border_area = new RectangleF(image.Width - right_margin, top_margin, right_margin,
+                middle_height);
 
-            // The shared white image is as tall as the thicker of the two sides (50 in the
-            // example), and the same image is merged into both the top and bottom strips.
-            var horizontal_merge_region_thickness = Math.Max(Borders.Top, Borders.Bottom);
+            // The shared white image is as tall as the thicker of the two fitted sides (50 in the
+            // first example), and the same image is merged into both the top and bottom strips.
+            var horizontal_merge_region_thickness = Math.Max(top_margin, bottom_margin);
             var bit_depth = image.BitsPerPixel;
 
             try
@@ -65,15 +79,15 @@
                             bit_depth, Color.White);
 
                         // A side of zero thickness is skipped, so only the strips that were asked
-                        // for are merged.
-                        if (Borders.Top > 0)
+                        // for and still have room on the page are merged.
+                        if (top_margin > 0)
                         {
                             processor.SetArea(top_border_area);
                             processor.Merge(ref BlackBox, MergeSize.Crop,
                                 MergeStyle.Normal, false, Color.Black, 100, 0);
                         }
 
-                        if (Borders.Bottom > 0)
+                        if (bottom_margin > 0)
                         {
                             processor.SetArea(bottom_border_area);
                             processor.Merge(ref BlackBox, MergeSize.Crop,
@@ -88,24 +102,26 @@
                     }
                 }
 
-                var vertical_merge_region_thickness = Math.Max(Borders.Left, Borders.Right);
+                var vertical_merge_region_thickness = Math.Max(left_margin, right_margin);
 
-                if (vertical_merge_region_thickness > 0)
+                // Without any height between the top and bottom strips the page is already white,
+                // and a white image without rows cannot be created.
+                if (vertical_merge_region_thickness > 0 && middle_height > 0)
                 {
                     ImageX BlackBox = null;
                     try
                     {
                         BlackBox = new ImageX(imagxpress, vertical_merge_region_thickness,
-                            image.Height - Borders.Vertical, bit_depth, Color.White);
+                            middle_height, bit_depth, Color.White);
 
-                        if (Borders.Left > 0)
+                        if (left_margin > 0)
                         {
                             processor.SetArea(left_border_area);
                             processor.Merge(ref BlackBox, MergeSize.Crop,
                                 MergeStyle.Normal, false, Color.Black, 100, 0);
                         }
 
-                        if (Borders.Right > 0)
+                        if (right_margin > 0)
                         {
                             processor.SetArea(right_border_area);
                             processor.Merge(ref BlackBox, MergeSize.Crop,
@@ -135,5 +151,12 @@
             // white.
             return new EnhancementResult(EnhancementOutcome.Changed, Name);
         }
+
+        // Limits a requested margin to the pixels available for it. A negative margin counts as no
+        // margin, so it cannot shift or stretch the strips of the other sides.
+        private static int FitMargin(int margin, int available)
+        {
+            return Math.Max(0, Math.Min(margin, available));
+        }
     }
 }
